When a relationship used for warehouse reporting has an unmapped cube key column, the warehouse keys rule passes without looking at the warehouse keys. The model author learns about missing warehouse keys only after mapping the cube keys and validating again. Let whoever creates the rule ask for the warehouse keys to be checked in that case too, so both gaps can surface in one validation. The warning should then name only the warehouse keys that are not already among the unmapped cube keys. Unless this is asked for, results and message contents must stay as they are.

Validate works in two steps once it has the resolved relationship and the schema of its primary key. It first asks the composite key helper for unmapped cube key columns, and if there are any it returns true at once. Only when there are none does it ask the same helper for unmapped warehouse key columns, store their names in UnmappedColumns and return whether that list is empty.

The early true is where the need comes from. It reads as a clean pass, although the warehouse keys have not been looked at. The comment above the check says as much: the rule passes before the warehouse keys are examined, and UnmappedColumns stays empty. An author with gaps in both kinds of key therefore hears nothing from this rule until the cube keys are mapped, and meets the warehouse warning only on the next validation.

Take a primary key whose cube key is A and whose warehouse keys are A and B, with neither mapped. The present lines find A in the cube step and return true, with no names stored. Once the author maps A, the next run finds B in the warehouse step, stores it and returns false. B was missing all along, and the first run could have said so.

I don't want to drop the early exit for everyone. It is probably deliberate: an unmapped cube key is most likely reported by a rule of its own, and staying quiet here avoids two warnings about one mistake. That still has to be checked, but either way existing models should not start producing new warnings because of this. So the behaviour becomes a choice made when the rule is constructed, off by default.

The choice fits best as a trailing optional constructor parameter, reportDespiteUnmappedCubeKeys, defaulting to false. CubeRelationshipRuleSet creates this rule with six positional arguments, so that call still compiles and gets the early pass it gets today. A second rule class for the wider check would have to repeat the warehouse test, and a settable property would let the behaviour change between construction and validation. A readonly field set in the constructor avoids both.

Simply skipping the early return would not be enough. In the example, the warehouse step would list A and B, and A is the very column the cube step has just found. If another rule does warn about cube keys, the author would read about A twice, and this warning would blur which gap belongs to the warehouse. So with the option on, the stored names leave out any column that is also an unmapped cube key. The example then gives false with just B on the first run.

To filter, I need the unmapped cube keys as a list and not only as a yes or no. I take their display names with the same Name.Display.Value selection the warehouse step already uses, and materialise them with ToList. The early exit then tests that list together with the flag. With the flag off, any unmapped cube key still returns true before the warehouse keys are touched. The one small difference is that the names are read even on that path, where today only the existence of a column matters.

I compare by name and not by column object. The helper is called separately for the two kinds of key, and I would have to check whether it hands back the same instances both times. The names are what the message shows, so comparing them guarantees that no name from the cube list reappears in the warehouse list. The price is that two different columns sharing a display name would be treated as one, which I accept, since a reader of the message could not tell them apart either. I use Where with Contains and not Except, because Except would also collapse repeated names, and the default path should keep its list exactly.

Some edge cases follow from this. If A is the only cube key and the only warehouse key, and it is unmapped, the option leaves nothing after filtering and the rule returns true, which is right because the warehouse adds no gap of its own. If no cube key is unmapped, the filter has nothing to remove and both settings give the same answer: unmapped warehouse keys A and B still give false and the message still lists "A, B". If the cube key A is unmapped but every warehouse key is mapped, the rule passes under either setting.

The return values keep their meaning. True is a pass and false is the warning, and I add no third outcome for a cube gap found on the way. Code outside this class probably treats those values uniformly for all rules, so a special signal from this one would be out of place.

Several comments have to follow the behaviour. The header should say that the early pass is the default and that a caller can ask for more. The comment on the early return must no longer claim that it always applies, and the one on the final check must mention the names left out. The summary on MessageArguments is a good place to say that its last argument never repeats an unmapped cube key. The constructor summary refers to the new parameter in running text, because a lone param tag can trigger documentation warnings about the undocumented ones.

A test should pin the default first: unmapped cube key A with warehouse keys A and B gives true and no column names. The same setup with the option on should give false and exactly B. A third case, where the only unmapped warehouse key is also the unmapped cube key, should pass with the option on. A last one, with all cube keys mapped and B unmapped, should give false and B under both settings, which shows that the option matters only when a cube key is missing.

@@ -5,6 +5,10 @@
  * materialised as tables. It checks the cube key columns first, then the warehouse key columns. It
  * stores the names of unmapped warehouse keys for the message, so MessageArguments lists them only
  * after Validate reaches that step.
+ *
+ * By default an unmapped cube key column ends the check early with a pass. The creator of the rule
+ * can ask for the warehouse keys to be checked all the same. The stored names then leave out the
+ * columns that are unmapped cube keys as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +30,28 @@
         private readonly ICubeRelationship _relationship;
         private readonly ICompositeKeyColumnHelper _compositeKeyColumnHelper;
         private readonly IReportingRelationshipResolver _relationshipResolver;
+        private readonly bool _reportDespiteUnmappedCubeKeys;
 
+        /// <summary>
+        /// With <paramref name="reportDespiteUnmappedCubeKeys"/> left at false, the rule passes as
+        /// soon as it finds an unmapped cube key column. Set to true, it goes on to the warehouse
+        /// keys and warns about those that are not unmapped cube keys too, so that both gaps can
+        /// show up in one validation.
+        /// </summary>
         public WarehouseKeysMappedValidationRule(IValidationContext validationContext,
                                                  IReadOnlyModel model,
                                                  IPipeline pipeline,
                                                  ICubeRelationship relationship,
                                                  ICompositeKeyColumnHelper compositeKeyColumnHelper,
-                                                 IReportingRelationshipResolver relationshipResolver)
+                                                 IReportingRelationshipResolver relationshipResolver,
+                                                 bool reportDespiteUnmappedCubeKeys = false)
         {
             _model = model;
             _pipeline = pipeline;
             _relationship = relationship;
             _compositeKeyColumnHelper = compositeKeyColumnHelper;
             _relationshipResolver = relationshipResolver;
+            _reportDespiteUnmappedCubeKeys = reportDespiteUnmappedCubeKeys;
             // Starts empty, so MessageArguments can be read before Validate has run.
             UnmappedColumns = Enumerable.Empty<string>();
             ValidationContext = validationContext;
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// The primary key's name falls back to an empty string when the relationship's primary key
-        /// does not resolve.
+        /// does not resolve. The last argument lists the unmapped warehouse keys that Validate has
+        /// stored. It never repeats a column that Validate found to be an unmapped cube key.
         /// </summary>
         public IStringFormatArguments MessageArguments => StringFormatArguments.Empty.Add(_relationship.Name.DefaultCultureValue)
                                                                                 .Add(_relationship.ResolvePrimaryKey()?.Name.Display.DefaultCultureValue ?? string.Empty)
@@ -85,19 +99,33 @@
             // Key columns are taken from the resolved primary key's own schema.
             var pipelineSchema = relationship.PrimaryKey.Schema;
 
-            // Any unmapped cube key column makes this rule pass with true before the warehouse
-            // keys are examined, and UnmappedColumns stays empty.
-            if (_compositeKeyColumnHelper.AllUnmappedKeyColumns(relationship.Mappings, relationship.PrimaryKey.CubeKeyColumns(pipelineSchema)).Any())
+            // The names are kept, and not just their presence, because the warehouse step below
+            // leaves them out of its own list.
+            var unmappedCubeKeys = _compositeKeyColumnHelper.AllUnmappedKeyColumns(relationship.Mappings, relationship.PrimaryKey.CubeKeyColumns(pipelineSchema))
+                                                            .Select(c => c.Name.Display.Value)
+                                                            .ToList();
+
+            // Unless the creator of the rule asked otherwise, any unmapped cube key column makes
+            // this rule pass with true before the warehouse keys are examined, and UnmappedColumns
+            // stays empty.
+            if (unmappedCubeKeys.Any() && !_reportDespiteUnmappedCubeKeys)
             {
                 return true;
             }
 
-            // The helper is called again, this time with the warehouse key columns. ToList
-            // materialises the names, so the message and the check below see the same list.
-            UnmappedColumns = _compositeKeyColumnHelper.AllUnmappedKeyColumns(relationship.Mappings, relationship.PrimaryKey.WarehouseKeyColumns(pipelineSchema)).Select(c => c.Name.Display.Value).ToList();
+            // The helper is called again, this time with the warehouse key columns.
+            var unmappedWarehouseKeys = _compositeKeyColumnHelper.AllUnmappedKeyColumns(relationship.Mappings, relationship.PrimaryKey.WarehouseKeyColumns(pipelineSchema))
+                                                                 .Select(c => c.Name.Display.Value);
 
-            // Passes only when no warehouse key is left unmapped. For example, unmapped keys named
-            // A and B give false, and the message lists "A, B".
+            // A column that is an unmapped cube key too is left out, so the message names only the
+            // gaps that concern the warehouse alone. Where no cube key is unmapped, nothing is left
+            // out. ToList materialises the names, so the message and the check below see the same
+            // list.
+            UnmappedColumns = unmappedWarehouseKeys.Where(name => !unmappedCubeKeys.Contains(name)).ToList();
+
+            // Passes only when no warehouse key remains in the list. For example, unmapped keys
+            // named A and B give false, and the message lists "A, B". If A is an unmapped cube key
+            // as well, the message lists "B".
             return UnmappedColumns.None();
         }
     }
